FlyingTargetMovement splits its left and right variants by a numeric id. After a hit, the re-entry column and hover row shift are written out twice, once per id, with only the column and the signs differing. Anyone tuning those jumps has to change both copies and keep them mirrored by hand, and the meaning of ids 1 and 2 is only explained in comments. Describe the two sides once, where the side is chosen, and keep a single version of the hit transitions. Behaviour in play must stay exactly as it is, and the comments should match.

The side of a target is decided in the constructor from the parity of targetCount, and it is recorded in two ways: targetX receives the stop column, 584 or 210, and targetId receives 1 or 2. In the hit handling that id is then turned back into concrete numbers. The branch for id 1 sends the target to x 750, and the other branch sends it to x 0. Each branch has its own switch on health with the same two cases.

When I compare the two switches, the structure is identical. At health 2 one subtracts 64 from yOriginal and the other adds 64. At health 1 one adds 128 and the other subtracts 128. So the sides really differ in just two facts: the column where the target reappears and the sign of the vertical shift. The id carries neither of them, which is why the code has to branch again and why a comment has to explain that id 2 mirrors id 1. A change to one distance in one branch alone would quietly break the symmetry.

I want the constructor to store those two facts directly, next to the stop column it already sets. An even count gives respawnX 750 and rowDirection 1, and an odd count gives respawnX 0 and rowDirection -1. The hit code then needs one switch on health, which assigns respawnX and multiplies the shift by rowDirection. With that in place nothing in the hit handling asks for targetId, so the field goes. It has no access modifier, so it is private to the class and no other file can depend on it.

There are smaller alternatives. I could keep targetId and choose the column and sign with conditional expressions inside the switch, but that still decodes an id far from where the side is picked. I could also derive the column from targetX by checking whether it is 584, but that ties the re-entry point to a stop column that has its own purpose, and someone adjusting the stop position would break the jump without noticing. Two named fields set in the same branch as targetX are plainer than either.

A worked example for the even side: say the hover row is R before the first hit. With health at 2, the present code sets X to 750 and the row to R - 64. At health 1 it sets X to 750 again and adds 128, which gives R + 64. Under the new lines the same hits compute R - 64 * 1 and then add 128 * 1, so the rows are R - 64 and R + 64, with X at 750 both times.

For the odd side the present code sets X to 0 and moves the row to R + 64 at health 2, then to R - 64 at health 1. With rowDirection at -1, subtracting 64 * -1 gives R + 64, and adding 128 * -1 brings it to R - 64, with X at 0 in both cases. All of this is small integer arithmetic, so no rounding can creep in between the two forms.

The edge case worth guarding is health outside 1 and 2. Today neither switch has a default, so the hit that brings health to zero moves neither the column nor the row. I keep the switch rather than assigning the column unconditionally, because otherwise the final hit would make the target jump just before it is destroyed. The flyingSpeed increment stays ahead of the switch and still happens on every hit that reaches this point. The constructor keeps its parameters, so MovementCreator, which builds the target from sprites, hero and currentLayer, is unaffected.

The comments have to follow, since both the file header and the note above the transitions speak in terms of ids. A test should pin down one target of each parity: the X and hover row after the first and second hits, and the absence of any jump on the third. Because targetCount is static, such a test must control or account for the count before it constructs a target, or it may check the wrong side.

@@ -1,7 +1,8 @@
 /*
  * Runs a scripted three-hit target that fades in, hovers, and flies horizontally toward a stop
- * column. The static targetCount decides the side: an even count gives stop column 584 with id 1,
- * and an odd count gives 210 with id 2. Each non-spin bullet hit removes one health, bursts five
+ * column. The static targetCount decides the side: an even count gives stop column 584 and
+ * re-entry from x 750, and an odd count gives 210 and re-entry from x 0 with the row shifts
+ * mirrored. Each non-spin bullet hit removes one health, bursts five
  * fragments, raises flying speed by one and teleports the target to x 750 or 0 with a new hover
  * row. The hit also zeroes alpha, so Update fades it back in before it moves again. At zero
  * health, the next Update lowers targetCount and destroys the sprite.
@@ -35,7 +36,16 @@
         /// </summary>
         int targetX;
 
-        int targetId;
+        /// <summary>
+        /// Column the target re-enters from after a hit that it survives.
+        /// </summary>
+        int respawnX;
+
+        /// <summary>
+        /// Sign of the hover row shifts after a hit: 1 for the even side, -1 for the mirrored one.
+        /// </summary>
+        int rowDirection;
+
         int yOriginal;
 
         /// <summary>
@@ -57,12 +67,14 @@
             if (targetCount % 2 == 0)
             {
                 targetX = 584;
-                targetId = 1;
+                respawnX = 750;
+                rowDirection = 1;
             }
             else
             {
                 targetX = 210;
-                targetId = 2;
+                respawnX = 0;
+                rowDirection = -1;
             }
             
             // Base hover row. Y is set to this plus the hover offset each frame while alive.
@@ -125,38 +137,21 @@
                 }
 
 
-                // Health transitions for id 1: at 2, it jumps to x 750 and 64 pixels higher; at 1,
-                // 128 lower than that. Id 2 mirrors this from x 0. Because targetX is unchanged,
-                // the target flies back toward the same stop column at the increased speed.
+                // Health transitions when rowDirection is 1: at 2, it jumps to respawnX and 64
+                // pixels higher; at 1, 128 lower than that. A rowDirection of -1 mirrors the
+                // shifts. Because targetX is unchanged, the target flies back toward the same stop
+                // column at the increased speed.
                 flyingSpeed++;
-                if (targetId == 1)
-                {
-                    switch (health)
-                    {
-                        case 1:
-                            parent.X = 750;
-                            yOriginal += 128;
-                            break;
-                        case 2:
-                            parent.X = 750;
-                            yOriginal -= 64;
-                            break;
-                    }
-                }
-                else
-                {
-                    switch (health)
-                    {
-                        case 1:
-                            parent.X = 0;
-                            yOriginal -= 128;
-                            break;
-                        case 2:
-                            parent.X = 0;
-                            yOriginal += 64;
-                            break;
-
-                    }
+                switch (health)
+                {
+                    case 1:
+                        parent.X = respawnX;
+                        yOriginal += 128 * rowDirection;
+                        break;
+                    case 2:
+                        parent.X = respawnX;
+                        yOriginal -= 64 * rowDirection;
+                        break;
                 }
 
             }
